CopyDirectory handles local, share and FTP destinations only. Given an S3 folder as destination it falls through to the local copy, and it cannot read from an S3 folder at all, so callers have to pick a different method for each kind of location. CopyDirectory should accept S3 as source, as destination or as both, keeping the sub folders. Callers need a CopyDirectory overload that also takes session tokens for the destination and for the source. An S3 source holding no objects should raise DirectoryNotFoundException. Existing calls, including CopyDirectoryToS3 and DownloadS3Folder, must behave as before.

CopyDirectory makes one decision about where it is writing: if the destination is not FTP, it hands both paths to CopyFolder and returns. That is right for a local or share path, but an S3 folder is also "not FTP". An http(s) destination is therefore treated as a folder on disk. On Windows that probably ends in an exception about the path format, because of the colon after the scheme; in no case does anything reach S3.

The source side has a similar gap. The summary promises only a local folder, and the code below it never asks whether the source is an S3 path. To move a report folder out of S3 to an FTP server, a caller has to download it first with DownloadS3Folder, copy it, and clean up afterwards.

The burden shows in how the program uses these methods. SlaveEntity calls both CopyDirectoryToS3 and CopyDirectory with the same reportfolderPath, so it probably branches on the kind of target itself. A folder copy that understands every target would let such branches disappear over time, though I leave the callers alone here.

S3 needs one thing the present signatures cannot carry: session tokens, one for each side. I add an overload of CopyDirectory with sessionTokens and sourceSessionTokens after the FTP user and password, destination first, which is probably the order CopyFile has too, since SlaveEntity passes its sessionTokens first when it copies to s3Server. The overload with a user name and password forwards to it with empty tokens. FileLogic already passes empty tokens to CopyFile, so an empty value is probably the accepted way to say there is no session; that is worth checking against AuroraS3Object before release.

I do not add signature versions to the overload. CopyDirectoryToS3 takes signatureVersion but does nothing with it except hand it to its own recursive call, and DownloadS3Folder likewise never uses it. A new parameter without effect would only mislead. The old signatures stay as they are, because callers pass those arguments today.

For a local source and an S3 destination the walk already exists inside CopyDirectoryToS3. I move it into a private UploadFolder without the unused argument, and both public methods call that. CopyDirectoryToS3 keeps uploading the same files to the same places. A missing local source still fails in Directory.GetFiles, as it does now.

For an S3 source, the work of listing keys, skipping those that end in a slash and opening each object sits in DownloadS3Folder, wrapped in a catch that logs and returns false. I cannot simply call that from CopyDirectory: it would turn an exception into a boolean and lose the cause, while CopyDirectory returns nothing and should let errors through. So the reading part becomes ReadS3Folder, which throws and gives each object with its path below the folder to a delegate. DownloadS3Folder keeps its catch, its log text and its results around that call.

An obvious alternative for S3 to FTP or S3 to S3 is to download the whole folder into a temporary directory and then copy that. It is shorter, but it needs room on the temporary drive for the entire folder. Passing each object through one temporary file, overwritten every time, needs only as much room as the largest object. A copy performed inside S3 would avoid the disk altogether, but the two sides can have different credentials and tokens, so one client may not be allowed to read and write both. The temporary file is removed in a finally block, so a failed upload does not leave it behind.

Take a source folder whose key is "reports/42" with an object "reports/42/logs/run.txt". The prefix is "reports/42/" and the path below it is "logs/run.txt". Today CopyDirectory with this source and an FTP destination creates the FTP folder and then asks the local file system for the files of a web address, which cannot work. With the new code it creates the destination, then "logs" below it, and uploads the object as "run.txt" inside "logs". With a local destination the same object lands in a "logs" sub folder, just as DownloadS3Folder places it.

In the other direction, a local folder holding "index.xml" and a sub folder "img" with "a.png", copied by the two-argument CopyDirectory to an S3 folder, today goes to CopyFolder with the web address as a directory name. Under the new code both files are uploaded, "a.png" under "img". A destination that is neither FTP nor S3 still goes to CopyFolder, provided the source is not S3.

FTP does not create parents on upload, so the folders have to exist first. The present check, IsDirectoryExists followed by CreateDirectory, moves into CreateFtpFolder and is used for both kinds of source. For S3 I walk the names in each relative path and remember the folders already ensured in a HashSet. Ten objects under "logs" then cost one check of that folder instead of ten. The destination is assembled one name at a time with CombinePath, the same way the upload walk uses it.

S3 has no real folders, which makes a missing source awkward: the listing is simply empty. DownloadS3Folder returns true in that case and has to keep doing so. For CopyDirectory a silent success would hide a mistyped path, and a missing local folder already raises an exception from Directory.GetFiles. So ReadS3Folder tells whether it found any key, and CopyDirectory throws DirectoryNotFoundException when it did not. A folder holding only a marker key such as "reports/42/" counts as found and yields an empty destination.

Some limits stay. An empty local sub folder leaves no trace in S3, since only files are uploaded, and marker keys below the source are skipped, so empty sub folders are not recreated from S3 either. The prefix for an empty key is "/", exactly as DownloadS3Folder computes it now, so a bucket root will probably be reported as not found. Copying an S3 folder into a folder beneath itself ends, because the keys are listed completely before the first object is read. An FTP source remains unsupported, and the summaries say which sources are allowed.

Tests should pin the choice of route for each pair of locations, with nested keys in both directions. They should check that "logs/run.txt" keeps its sub folder on local, FTP and S3 targets, that a source without keys throws from CopyDirectory while DownloadS3Folder still returns true, and that no temporary file remains after an upload that fails. One check that CopyDirectoryToS3 uploads the same set of files as CopyDirectory to the same S3 folder would guard the shared walk.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Copies the contents of a local folder, with its sub folders, into a local, share or FTP
-        /// folder.
+        /// Copies the contents of a local, share or S3 folder, with its sub folders, into a local,
+        /// share, FTP or S3 folder.
         /// </summary>
         public static void CopyDirectory(string sourceFolder, string destinationFolder)
         {
@@ -104,20 +104,39 @@
         }
 
         /// <summary>
-        /// Copies the contents of a local folder, with its sub folders, into a local, share or FTP
-        /// folder, logging on to FTP with the given user.
+        /// Copies the contents of a local, share or S3 folder, with its sub folders, into a local,
+        /// share, FTP or S3 folder, logging on to FTP with the given user and to S3 without session
+        /// tokens.
         /// </summary>
         public static void CopyDirectory(string sourceFolder, string destinationFolder, string userName, string password)
         {
+            CopyDirectory(sourceFolder, destinationFolder, userName, password, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the contents of a local, share or S3 folder, with its sub folders, into a local,
+        /// share, FTP or S3 folder. The user belongs to FTP, the session tokens to the destination
+        /// and to the source. Throws a DirectoryNotFoundException when an S3 source has no objects.
+        /// </summary>
+        public static void CopyDirectory(string sourceFolder, string destinationFolder, string userName, string password,
+            string sessionTokens, string sourceSessionTokens)
+        {
+            if (sourceFolder.IsHttp())
+            {
+                CopyS3Folder(sourceFolder, destinationFolder, userName, password, sessionTokens, sourceSessionTokens);
+                return;
+            }
+            if (destinationFolder.IsHttp())
+            {
+                UploadFolder(sourceFolder, destinationFolder, sessionTokens);
+                return;
+            }
             if (!destinationFolder.IsFtp())
             {
                 CopyFolder(sourceFolder, destinationFolder);
                 return;
             }
-            if (!Ftp.IsDirectoryExists(destinationFolder, userName, password))
-            {
-                Ftp.CreateDirectory(destinationFolder, userName, password);
-            }
+            CreateFtpFolder(destinationFolder, userName, password);
             foreach (string file in Directory.GetFiles(sourceFolder))
             {
                 Ftp.Upload(file, destinationFolder.CombinePath(Path.GetFileName(file)), userName, password);
@@ -133,13 +152,18 @@
         /// </summary>
         public static void CopyDirectoryToS3(string sourceFolder, string destinationFolder, string signatureVersion, string sessionTokens)
         {
+            UploadFolder(sourceFolder, destinationFolder, sessionTokens);
+        }
+
+        private static void UploadFolder(string sourceFolder, string destinationFolder, string sessionTokens)
+        {
             foreach (string file in Directory.GetFiles(sourceFolder))
             {
                 S3.UploadFile(file, destinationFolder.CombinePath(Path.GetFileName(file)), sessionTokens);
             }
             foreach (string folder in Directory.GetDirectories(sourceFolder))
             {
-                CopyDirectoryToS3(folder, destinationFolder.CombinePath(Path.GetFileName(folder)), signatureVersion, sessionTokens);
+                UploadFolder(folder, destinationFolder.CombinePath(Path.GetFileName(folder)), sessionTokens);
             }
         }
 
@@ -216,24 +240,7 @@
         {
             try
             {
-                AuroraS3Object folder = new AuroraS3Object(path, sessionTokens);
-                string prefix = folder.Key.TrimEnd('/') + "/";
-                using (AmazonS3Client client = S3.CreateClient(folder))
-                {
-                    foreach (string key in S3.ListKeys(client, folder, prefix))
-                    {
-                        if (key.EndsWith("/"))
-                        {
-                            continue;
-                        }
-                        string localFile = Path.Combine(localFolder, key.Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar));
-                        Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                        using (GetObjectResponse response = client.GetObject(folder.bucket, key))
-                        {
-                            response.WriteResponseStreamToFile(localFile);
-                        }
-                    }
-                }
+                ReadS3Folder(path, sessionTokens, (relativePath, response) => SaveS3File(response, localFolder, relativePath));
                 return true;
             }
             catch (Exception ex)
@@ -243,6 +250,107 @@
             }
         }
 
+        /// <summary>
+        /// Copies every object under the S3 folder into a local, share, FTP or S3 folder. On the way
+        /// to FTP or S3 the objects pass one by one through a single temporary file.
+        /// </summary>
+        private static void CopyS3Folder(string sourceFolder, string destinationFolder, string userName, string password,
+            string sessionTokens, string sourceSessionTokens)
+        {
+            bool found;
+            bool toFtp = destinationFolder.IsFtp();
+            if (!toFtp && !destinationFolder.IsHttp())
+            {
+                Directory.CreateDirectory(destinationFolder);
+                found = ReadS3Folder(sourceFolder, sourceSessionTokens,
+                    (relativePath, response) => SaveS3File(response, destinationFolder, relativePath));
+            }
+            else
+            {
+                if (toFtp)
+                {
+                    CreateFtpFolder(destinationFolder, userName, password);
+                }
+                HashSet<string> ftpFolders = new HashSet<string>();
+                string tempFile = Path.Combine(GetTempPath(), Guid.NewGuid().ToString("N"));
+                try
+                {
+                    found = ReadS3Folder(sourceFolder, sourceSessionTokens, (relativePath, response) =>
+                    {
+                        response.WriteResponseStreamToFile(tempFile);
+                        string[] names = relativePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        string folder = destinationFolder;
+                        foreach (string name in names.Take(names.Length - 1))
+                        {
+                            folder = folder.CombinePath(name);
+                            if (toFtp && ftpFolders.Add(folder))
+                            {
+                                CreateFtpFolder(folder, userName, password);
+                            }
+                        }
+                        string destination = folder.CombinePath(names[names.Length - 1]);
+                        if (toFtp)
+                        {
+                            Ftp.Upload(tempFile, destination, userName, password);
+                        }
+                        else
+                        {
+                            S3.UploadFile(tempFile, destination, sessionTokens);
+                        }
+                    });
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            if (!found)
+            {
+                throw new DirectoryNotFoundException("S3 folder " + sourceFolder.GetPathWithoutCredentials() + " has no objects.");
+            }
+        }
+
+        /// <summary>
+        /// Opens every object under the S3 folder and hands it on with its path below the folder;
+        /// folder markers are skipped. False when there is no key under the folder at all.
+        /// </summary>
+        private static bool ReadS3Folder(string path, string sessionTokens, Action<string, GetObjectResponse> read)
+        {
+            AuroraS3Object folder = new AuroraS3Object(path, sessionTokens);
+            string prefix = folder.Key.TrimEnd('/') + "/";
+            using (AmazonS3Client client = S3.CreateClient(folder))
+            {
+                List<string> keys = S3.ListKeys(client, folder, prefix);
+                foreach (string key in keys)
+                {
+                    if (key.EndsWith("/"))
+                    {
+                        continue;
+                    }
+                    using (GetObjectResponse response = client.GetObject(folder.bucket, key))
+                    {
+                        read(key.Substring(prefix.Length), response);
+                    }
+                }
+                return keys.Count > 0;
+            }
+        }
+
+        private static void SaveS3File(GetObjectResponse response, string localFolder, string relativePath)
+        {
+            string localFile = Path.Combine(localFolder, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+            response.WriteResponseStreamToFile(localFile);
+        }
+
+        private static void CreateFtpFolder(string path, string userName, string password)
+        {
+            if (!Ftp.IsDirectoryExists(path, userName, password))
+            {
+                Ftp.CreateDirectory(path, userName, password);
+            }
+        }
+
         private static void Log(string message)
         {
             Errors.EventLogger.WriteToEventLog(message, "Aurora Shared", System.Diagnostics.EventLogEntryType.Error, Properties.Resource.EventViewerFolder);
